The display mode choices offered for a board detail view are worked out by reflection again for every view model, and boxed again on every pass over the list. Opening and refreshing the property editor should not repeat this work, and the choices and their order must stay the same.

DisplayModeItems looks cached, but what it keeps is only a query. The first read on each view model calls GetEnumValues through reflection and stores the deferred Cast<object> over the resulting array. Every later enumeration walks that array again and boxes each enum value anew. The field also belongs to the instance, so the next view model starts from nothing. BoardDetailViewPropertiesUI assigns this list to its display mode combo box, so the cost falls on the path that fills the editor, and probably on each selection of a detail view. The members of BoardDetailViewDisplayMode cannot change while the program runs, so none of that repetition gains anything.

I want the boxed values built once for the type and held in a static array, with ToArray forcing the query to run there and then. Adding ToArray to the existing getter would stop the repeated boxing within one view model, but would leave the reflection call and a fresh set of boxes for every new one. Handing out the static array itself would be the shortest route, yet a consumer could cast it and overwrite an entry for every editor, and a binding that tracks its current item per list object could tie separate editors together. So each view model keeps its own thin read-only wrapper over the shared values, in the field it already has.

Suppose the enum had three members. Two passes over the list of one view model box six values today; afterwards both passes return the same three objects. With ten view models, each enumerated once, today's code makes ten GetEnumValues calls and thirty boxes, while the new code makes one call and three boxes, plus ten small wrappers.

The property type stays IEnumerable<object>, the sequence still comes from GetEnumValues in its order, and repeated reads on one view model still return the same object. One difference is that the result now also implements IList, which a picker may detect; I expect that to be harmless, but the combo box's handling of Items should be checked. A test should pin the sequence against the enum's values, check that two passes yield reference-equal elements, and check that two view models share those elements while returning distinct list objects.

@@ -28,6 +28,13 @@
         /// </summary>
         private IEnumerable<object> displayModeItems;
 
+        /// <summary>
+        /// Every BoardDetailViewDisplayMode value, boxed once and shared by all view models. The
+        /// members of the enum are fixed, so the reflection call never has to be repeated.
+        /// </summary>
+        private static readonly object[] displayModeValues =
+            typeof(BoardDetailViewDisplayMode).GetEnumValues().Cast<object>().ToArray();
+
         #endregion
 
         #region Constructors
@@ -53,11 +60,11 @@
 
         public IEnumerable<object> DisplayModeItems
         {
-            // GetEnumValues returns every BoardDetailViewDisplayMode value as an array, and
-            // Cast<object> boxes them so the list fits an IEnumerable<object> binding. The ??
-            // assignment stores the query on the first read and returns that same object
-            // afterwards. Because Cast is deferred, each enumeration walks the array again.
-            get { return displayModeItems ?? (displayModeItems = typeof(BoardDetailViewDisplayMode).GetEnumValues().Cast<object>()); }
+            // The wrapper is read-only, so no consumer can alter the shared values, and each view
+            // model has its own, so bindings never share one list object between editors. The ??
+            // assignment stores it on the first read and returns that same object afterwards.
+            // Enumerating it hands out the existing boxes and allocates no new ones.
+            get { return displayModeItems ?? (displayModeItems = System.Array.AsReadOnly(displayModeValues)); }
         }
 
         #endregion
